The nearby map only appears once the device-location lookup has finished. If the lookup throws, for example because permission is denied or location services are off, the whole load is abandoned: the error is reported but no map is ever assigned, so the page stays blank. If the lookup never completes, the page also stays blank. There is already a fallback point and zoom for "no location", but these cases never reach it. The map should always be shown, using the fallback whenever the location is missing, fails or takes too long.

Load builds the whole map in one try block. It creates the OSM tile layer, locks rotation, adds the pins and picks `map.Resolutions[15]` as the starting resolution. Then it awaits `vm.GetCurrentLocation()`. Only after that await does it work out the centre, set `map.Home` and the zoom limits, and finally assign `mapView.Map = map`. Everything that makes the map visible sits after that single await.

There is a deliberate fallback in the code. When the lookup returns null, Load uses the fixed point 38.4327178 / -28.1567447, widens to `map.Resolutions[6]` and disables the location marker. So the intent is clear: with no location, you still get a map, just a wider one. Two paths skip that intent.

The first path is a lookup that throws. The lookup probably ends in Xamarin.Essentials geolocation, which can throw when permission is refused or the feature is disabled, and the view model probably lets at least some of those through. Such an exception jumps straight to the catch-all. That records it under "NearbyPage>Load" and returns. By then `mapView.Pins` already holds the pins, but `mapView.Map` is never set. The user sees an empty page rather than the fallback map the code clearly meant to show.

The second path is a lookup that never completes, or takes a very long time. The constructor starts Load without awaiting it, so the page is already on screen. It stays mapless for as long as the lookup hangs. Nothing bounds that wait. The view model may apply its own timeout, but that still has to be checked, and the page should not depend on it.

Here is an example. Suppose the lookup throws a permission exception. Today, one crash report with key "NearbyPage>Load" is sent and the map never appears. Afterwards, the failure is reported under its own key, "NearbyPage>GetCurrentLocation". The lookup counts as "no location", so the map is centred on the fallback point at `Resolutions[6]`, with `ZoomLimits` of `MinMax(1, Resolutions[6])` and the location marker off. The map is assigned as usual.

For a lookup that takes thirty seconds, today the map shows up after thirty seconds. Afterwards, the fallback map shows up after the ten-second limit, and the late result is ignored. A fast lookup that returns a real location behaves exactly as before: `Resolutions[15]`, the same centre, the same limits.

I want the lookup wrapped in a small private helper that never throws and returns null on any kind of failure. Load then awaits that helper where it now awaits the view model. The existing null branch covers all three cases without changing its body. This keeps the fallback decision in one place.

The alternative the code suggests is to move the map assignment in front of the await and recentre later. That would need the navigator at run time. The file only ever reaches the navigator through the `map.Home` callback, so I would be relying on API the page does not use today. Another option is an inner try/catch written inline in Load. That handles exceptions but not the hang, and it crowds Load further.

For the time bound I use `Task.WhenAny` of the lookup and `Task.Delay(LocationTimeout)`, with the limit held in a static readonly field set to ten seconds. Both come from the standard library, so this needs `using System.Threading.Tasks;`. It relies on `GetCurrentLocation` returning a `Task` of `Xamarin.Essentials.Location`. Load already awaits it and assigns a `Xamarin.Essentials.Location` to the same variable, so that is very probably the case. I name the type fully, as the existing fallback does, to avoid any clash between namespaces.

When the delay wins, the lookup task is still running and may fault later. If nobody observes it, that exception is lost. So I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reports `t.Exception.GetBaseException()` through the same reporting helper. The discard makes it clear the continuation is fire-and-forget. A late success is simply dropped: by then the map has been assigned with the fallback home and limits, and I am not changing the map after it is assigned.

The reporting goes through one small method that calls `Crashes.TrackError` with the "NearbyPage>GetCurrentLocation" key and the exception message. It mirrors the dictionary shape Load already uses, so location failures can be told apart from real map-building failures. Those still go to "NearbyPage>Load" through the untouched catch-all, which covers things like a failure creating the tile layer or adding pins. The catch-all stays necessary because Load is still async void.

Several comments need mending because they become false or incomplete. The header says the map waits for the lookup and falls back only "when no location is returned"; it now also covers a failed or slow lookup. The Load summary gains a sentence saying a location failure is not one of the errors the catch-all sees. The fallback comment inside the null branch lists all three causes. The call itself gets a short note that it cannot throw. Nothing that other code relies on changes. The constructor still takes no arguments, so Shell's `GoToAsync(nameof(NearbyPage))` still creates the page the same way. `OnAppearing`, `OnDisappearing` and the pin handling are untouched.

A test should pin down three behaviours with a view model whose lookup can be scripted. A throwing lookup must still lead to an assigned map with the fallback home and `Resolutions[6]` limits, and must produce exactly one report under the new key. A lookup that never completes must yield the same fallback map once `LocationTimeout` passes. A lookup that completes quickly with a location must still give `Resolutions[15]` and the marker enabled. A fourth case could fault the lookup after the timeout and check that the late error is reported rather than surfacing as an unobserved task exception.

@@ -2,12 +2,14 @@
  * Shows a Mapsui map of the view model's pins, centred on the device location. The constructor
  * binds a new view model and starts Load without awaiting it, so the map is assigned to the view
  * only after the location lookup finishes. Load builds an OpenStreetMap layer in spherical
- * mercator, falls back to a fixed point and wider zoom when no location is returned, and reports
- * any failure to App Center instead of throwing. Appearing and disappearing attach and detach the
+ * mercator, falls back to a fixed point and wider zoom when no location is returned, the lookup
+ * fails or it does not finish in time, so a map is shown in every case, and reports any failure to
+ * App Center instead of throwing. Appearing and disappearing attach and detach the
  * pin-click handler that toggles callouts.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Mapsui;
 using Mapsui.Extensions;
@@ -31,6 +33,13 @@
         /// Supplies the pins and location to Load and is told when the page disappears.
         /// </summary>
         NearbyViewModel vm;
+
+        /// <summary>
+        /// How long Load waits for the device location before using the fallback point, so a
+        /// lookup that never completes cannot leave the page without a map.
+        /// </summary>
+        static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(10);
+
         public NearbyPage()
         {
             InitializeComponent();
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Being async void, an uncaught exception here would not reach the caller, hence the
-        /// catch-all.
+        /// catch-all. A failed or slow location lookup is not one of those failures: it only
+        /// selects the fallback location, so the map is still assigned.
         /// </summary>
         async void Load()
         {
@@ -61,10 +71,13 @@
                 // wider.
                 var mapResolution = map.Resolutions[15];
 
-                var currentLocation = await vm.GetCurrentLocation();
+                // Never throws: a failed or timed-out lookup comes back as null and takes the
+                // fallback below.
+                var currentLocation = await GetCurrentLocationOrNull();
                 if (currentLocation == null)
                 {
-                    // Setting to default location .
+                    // No usable location (none returned, lookup failed or timed out): setting to
+                    // default location.
                     currentLocation = new Xamarin.Essentials.Location()
                     {
                         Latitude = 38.4327178,
@@ -116,6 +129,47 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Asks the view model for the device location but waits at most LocationTimeout. Returns
+        /// null when no location is returned, when the lookup throws or when it does not finish in
+        /// time, so that Load always reaches the fallback and still assigns a map. Failures are
+        /// reported to App Center rather than thrown.
+        /// </summary>
+        async Task<Xamarin.Essentials.Location> GetCurrentLocationOrNull()
+        {
+            try
+            {
+                var lookup = vm.GetCurrentLocation();
+                var finished = await Task.WhenAny(lookup, Task.Delay(LocationTimeout));
+                if (finished != lookup)
+                {
+                    // Too slow: carry on with the fallback, but still report a late failure so it
+                    // is neither lost nor left unobserved.
+                    _ = lookup.ContinueWith(
+                        t => TrackLocationError(t.Exception.GetBaseException()),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    return null;
+                }
+
+                return await lookup;
+            }
+            catch (Exception ex)
+            {
+                TrackLocationError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a location lookup failure separately from failures building the map.
+        /// </summary>
+        void TrackLocationError(Exception ex)
+        {
+            Crashes.TrackError(ex, new Dictionary<string, string> {
+                { "NearbyPage>GetCurrentLocation", ex.Message },
+            });
+        }
+
 
 
         private void OnPinClicked(object sender, PinClickedEventArgs e)
